Capturing the menu camera into a viewpoint keeps only where it stands and what it aims at. If the camera is tilted or zoomed, both are lost: playback and the view button always come back level, with whatever zoom the lens happens to have. A captured viewpoint should reproduce the whole shot, tilt and zoom included, and moving between viewpoints should ease both like the rest of the motion. The scene gizmos should show them too. Viewpoints that store neither must stay level and keep the camera's normal zoom, which should also be adjustable in the inspector.

The capture button promises more than it delivers. setPosition records transform.position and an aim point along the camera's forward direction, and those two facts fix where the camera is and which way it faces. They say nothing about rotation around the forward axis or about the lens. It even computes a Vector3 called euler from a look rotation and then never uses it, so no angle reaches the entry.

Playback has the same hole from the other side. Both viewPosition and Update finish with LookAt and no up vector, which levels the camera against world up. Any tilt a designer sets up is therefore flattened when the viewpoint is shown, and neither method touches the field of view. The comment in viewPosition says the editor shows the pose exactly as it was saved, which is only true for shots that were level and used the current zoom.

Take a camera at the origin with rotation (0, 0, 10) and a field of view of 35, with its lookAt straight ahead at (0, 0, 5). Today a capture stores position (0, 0, 0) and a lookAtOffset of zero. Pressing the view button gives rotation (0, 0, 0), and the lens keeps whatever it holds at that moment, say 60. With the new fields the entry also holds roll 10 and fieldOfView 35, and the button restores both.

I considered storing a full quaternion per viewpoint. That would compete with the look-at transform: a viewpoint is meant to keep aiming at its target when the target moves, and a stored rotation would either fight that or go stale. One roll angle on top of LookAt keeps the aim live and adds just the missing degree of freedom.

For the capture I compare the camera's rotation with Quaternion.LookRotation of its forward direction, the level pose for that heading. What remains after removing the level pose is a turn around the local z axis, so its z angle is the roll. Unity reports euler angles from 0 to 360, so I pass it through Mathf.DeltaAngle from zero: a camera leaning the other way at 350 is stored as -10, which reads better in the inspector. Playback calls LookAt and then Rotate around the local z axis, the same composition in the same order. LookAt rebuilds the rotation each frame, so the tilt cannot pile up.

While playing, the roll has to ease like position and aim. I keep a currentRoll and its own velocity and use SmoothDampAngle, so going from 170 to -170 takes the short 20 degree way and not 340 degrees back. Start seeds currentRoll from the active entry for the same reason it seeds the aim point: otherwise the first frames would roll in from level. The view button also sets currentRoll and clears its velocity, so a snap during play does not leave the old tilt to ease back in.

Zoom needs more thought because existing entries have no value for it. A new serialized float loads as 0 in old scenes, and 0 is not a usable field of view, so I let zero or less mean that the viewpoint stores none. Roll 0 already means level. I know that the menu scene code builds this component at runtime with entries that set only a name, a position and a lookAt, then switches between them through setCamera. Those entries get zero for both fields and keep today's level pose and untouched lens.

The awkward case is leaving a zoomed viewpoint for one that stores nothing. If the lens were simply not driven there, it would stay at 35 and the next view would look wrong. So the component needs a normal zoom to return to. I add defaultFieldOfView, and just before the first viewpoint with its own zoom takes over the lens, rememberLens fills it from the camera if it is still unset. Going from 60 to a viewpoint at 35 and on to a plain one then eases back to 60.

I make that default a public field and not a private one because the component also runs in the editor. Previewing a zoomed viewpoint changes the scene camera itself, and if the normal zoom were forgotten between that preview and play mode, the zoomed value would be mistaken for the normal one. A serialized field is saved with the scene, and a designer can correct it. That matters when someone zooms by hand and captures before any preview: the camera's own zoom then is the zoomed one, and only the designer knows what the default should be.

While defaultFieldOfView is 0 and the active entry stores no zoom, lensTarget returns 0 and the lens is not written at all. I prefer that to writing the camera's current value back every frame, since another script may well be driving the lens in a menu that never uses this feature. Once a default is known, plain viewpoints do steer towards it, which is what the return journey requires.

Pausing deserves a guard. This is a menu camera, so it may plausibly run with time scale 0. Mathf.SmoothDamp has versions that divide by the frame time when the value already sits on its target, which leaves a NaN velocity that poisons the next frame. Roll sits exactly on its target in every level menu, so I damp roll and zoom only when Time.deltaTime is above zero. The Rotate call stays outside that condition, because LookAt has just levelled the camera and a paused view must keep its tilt.

The gizmos currently compare two rays, which can coincide while tilt and zoom differ. I add a rectangle at the end of each ray, sized by the field of view and turned with the roll. At a distance of 5, a field of view of 60 gives a frame about 5.8 high and 35 gives about 3.2, so a mismatch is easy to spot. Drawing must not change state, which is why lensTarget is separate from rememberLens. The gizmo also fetches the camera itself, since it can probably be drawn on a disabled component before cam is set, and it skips the stored frame when the aim point sits on the camera.

One consequence should be plain to whoever uses the button: a fresh capture always stores the current field of view, even when that is just the normal one. Such an entry no longer follows a later change of the camera's zoom. Setting its fieldOfView back to 0 hands it back to the default.

A test should capture a camera tilted by 10 and by 350 with a field of view of 35, disturb the camera, press view, and expect the original rotation and zoom. It should check that an entry with both fields at zero ends level and leaves an untouched lens alone, that 60 to 35 to a plain viewpoint settles at 60, and that frames at time scale 0 produce no NaN. A shot pointing straight up or down needs checking by hand, because level is ambiguous there and LookAt and LookRotation have to agree on it.

@@ -1,7 +1,8 @@
 /*
  * Moves the menu camera smoothly between stored viewpoints. Each viewpoint is either an absolute
  * position or an offset from an anchor transform, and it aims at a look-at transform plus an
- * offset. Update damps the camera position and the aim point with separate velocities. Two editor
+ * offset. It can also store a roll around the viewing direction and a field of view. Update damps
+ * the camera position, the aim point, the roll and the zoom with separate velocities. Two editor
  * buttons work with the selected entry: one snaps the camera to it, and the other captures the
  * camera's current pose into it. DataChanged re-indexes the entries, refreshes their anchor
  * offsets and jumps to the entry chosen in the preview field.
@@ -34,12 +35,25 @@
     public Vector3 vel1, vel2;
     Vector3 targetPosition;
     public float smoothing = 0.5f;
+    /// <summary>
+    /// Field of view for viewpoints that store none. While it is 0, such viewpoints leave the lens
+    /// alone. The first viewpoint with its own field of view fills it in from the camera, so that
+    /// later viewpoints can return to the normal zoom.
+    /// </summary>
+    public float defaultFieldOfView;
+    /// <summary>
+    /// Damped roll in degrees, applied on top of LookAt, which always levels the camera.
+    /// </summary>
+    float currentRoll;
+    float rollVel, fovVel;
     
     void Start()
     {
         // Seeds the damped aim point at the current target, so the first frames turn from there
         // and not from the zero vector.
         targetPosition = cameras[id].lookAt.position + cameras[id].lookAtOffset;
+        // The roll starts at its target too, so the menu does not open by tilting into place.
+        currentRoll = cameras[id].roll;
     }
 
     private System.Collections.IList preview()
@@ -60,6 +74,25 @@
         camTr = cam.transform;
     }
 
+    /// <summary>
+    /// Field of view the given viewpoint asks for, or 0 when the lens should be left alone.
+    /// </summary>
+    float lensTarget(CameraTranform view)
+    {
+        return view.fieldOfView > 0f ? view.fieldOfView : defaultFieldOfView;
+    }
+
+    /// <summary>
+    /// Stores the camera's normal zoom before a viewpoint with its own field of view changes it.
+    /// </summary>
+    void rememberLens(CameraTranform view)
+    {
+        if (view.fieldOfView > 0f && defaultFieldOfView <= 0f)
+        {
+            defaultFieldOfView = cam.fieldOfView;
+        }
+    }
+
     public event GenericEventHandler OnDataChanged;
     void Update()
     {
@@ -80,6 +113,20 @@
             // independently, each over roughly the smoothing time.
             targetPosition = Vector3.SmoothDamp(targetPosition, cameras[id].lookAt.position + cameras[id].lookAtOffset, ref vel2, smoothing);
             camTr.LookAt(targetPosition);
+            // Damping a float that already sits on its target can divide by the frame time, so
+            // roll and zoom hold still while the game is paused.
+            if (Time.deltaTime > 0f)
+            {
+                currentRoll = Mathf.SmoothDampAngle(currentRoll, cameras[id].roll, ref rollVel, smoothing);
+                rememberLens(cameras[id]);
+                float fov = lensTarget(cameras[id]);
+                if (fov > 0f)
+                {
+                    cam.fieldOfView = Mathf.SmoothDamp(cam.fieldOfView, fov, ref fovVel, smoothing);
+                }
+            }
+            // LookAt has just levelled the camera, so the roll is applied anew every frame.
+            camTr.Rotate(0f, 0f, currentRoll);
         }
     }
 
@@ -100,18 +147,34 @@
         // the pose exactly as it was saved.
         camTr.position = cameras[id].position;
         camTr.LookAt(cameras[id].lookAt.position + cameras[id].lookAtOffset);
+        // The damped roll jumps along, so Update does not ease back from the previous tilt.
+        currentRoll = cameras[id].roll;
+        rollVel = 0f;
+        camTr.Rotate(0f, 0f, currentRoll);
+        rememberLens(cameras[id]);
+        float fov = lensTarget(cameras[id]);
+        if (fov > 0f)
+        {
+            cam.fieldOfView = fov;
+            fovVel = 0f;
+        }
     }
 
     [InspectAttribute]
     void setPosition()
     {
-        Vector3 euler = Quaternion.LookRotation(cameras[id].lookAt.position - camTr.position).eulerAngles;
+        // The level pose for the current direction is what LookAt rebuilds on playback; the turn
+        // left over around the forward axis is the roll. For example, 350 degrees becomes -10.
+        Quaternion level = Quaternion.LookRotation(transform.forward);
+        float roll = Mathf.DeltaAngle(0f, (Quaternion.Inverse(level) * transform.rotation).eulerAngles.z);
         // The aim point is taken along the camera's forward direction, at the current distance to
         // lookAt. For example, a camera at the origin facing +Z with lookAt at (3,0,4) is 5 units
         // away, which gives the point (0,0,5) and a stored offset of (-3,0,1).
         Vector3 lookOffset = transform.position + transform.rotation * (Vector3.forward * Vector3.Distance(transform.position,cameras[id].lookAt.position));
         cameras[id].position = transform.position;
         cameras[id].lookAtOffset = lookOffset - cameras[id].lookAt.position;
+        cameras[id].roll = roll;
+        cameras[id].fieldOfView = cam.fieldOfView;
         // Recomputes the anchor-relative offset, so anchored playback in Update reproduces the
         // position just captured.
         cameras[id].updateLocal(id);
@@ -119,12 +182,41 @@
 
     void OnDrawGizmos()
     {
+        CameraTranform view = cameras[id];
+        // Fetched here because gizmos can be drawn before OnEnable has filled cam.
+        Camera lens = GetComponent<Camera>();
+        Vector3 toAim = view.lookAt.position + view.lookAtOffset - transform.position;
+        float distance = Vector3.Distance(transform.position, view.lookAt.position);
+        float fov = lensTarget(view);
+        if (fov <= 0f)
+        {
+            fov = lens.fieldOfView;
+        }
+
+        // Yellow shows the stored aim point and cyan shows the current forward ray at the same
+        // length. The frame at the end of each line shows roll and zoom; where lines and frames
+        // coincide, the stored viewpoint matches the current view.
         Gizmos.color = Color.yellow;
-        // Yellow shows the stored aim point and cyan shows the current forward ray at the same
-        // length; where they coincide, the stored aim matches the current view.
-        Gizmos.DrawLine(transform.position, cameras[id].lookAt.position + cameras[id].lookAtOffset);
+        Gizmos.DrawLine(transform.position, transform.position + toAim);
+        if (toAim != Vector3.zero)
+        {
+            drawFrame(Quaternion.LookRotation(toAim) * Quaternion.Euler(0f, 0f, view.roll), toAim.magnitude, fov, lens.aspect);
+        }
         Gizmos.color = Color.cyan;
-        Gizmos.DrawLine(transform.position, transform.position + transform.rotation * (Vector3.forward * Vector3.Distance(transform.position, cameras[id].lookAt.position)));
+        Gizmos.DrawLine(transform.position, transform.position + transform.rotation * (Vector3.forward * distance));
+        drawFrame(transform.rotation, distance, lens.fieldOfView, lens.aspect);
+    }
+
+    /// <summary>
+    /// Outlines what a lens with the given vertical field of view covers at the given distance.
+    /// </summary>
+    void drawFrame(Quaternion rotation, float distance, float fov, float aspect)
+    {
+        float height = 2f * distance * Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
+        Matrix4x4 previous = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.forward * distance, new Vector3(height * aspect, height, 0f));
+        Gizmos.matrix = previous;
     }
 
     /// <summary>
@@ -169,6 +261,15 @@
     public Transform lookAt;
     public Transform anchor;
     public Vector3 localPosition;
+    /// <summary>
+    /// Tilt in degrees around the viewing direction; 0 is level.
+    /// </summary>
+    public float roll;
+    /// <summary>
+    /// Vertical field of view in degrees. At 0 the viewpoint stores none and uses the positioner's
+    /// defaultFieldOfView.
+    /// </summary>
+    public float fieldOfView;
 
     public override string ToString()
     {
